The folder-reader tests only count the objects in the joined results from HImages2HImage and RegionsFile2HObjects. Swapped, duplicated or altered elements would still pass. The tests should confirm that each joined element matches its source in file order, pin the first region's position, and cover an extension that matches nothing.

In the image-folder test, the only check on HImages2HImage is `CountObj() == 2`. If the join reversed the array, or put the same image in twice, the count would still be 2 and the test would pass. The region test has the same gap. `all.CountObj()` is 2, but the areas are only checked on the list that RegionsFile2ListRegion returns, not on the joined HObject. Only `regions[1]` has its centre checked, so the first region could sit anywhere as long as its area is 200.

I want to compare each element of the joined objects with what it came from. HALCON objects are indexed from 1, so `SelectObj(i + 1)` pulls out element i. For images I wrap the result in `new HImage(...)` and compare it with the Mat bytes through HImage2Bytes, the same way the test already checks `images[i]`. That works whether HImages2HImage returns an HImage or a plain HObject. For regions I wrap each selected object in `new HRegion(...)` and compare the areas with the same `{ 200.0, 9.0 }` sequence used for the list. Comparing whole pixel arrays is stricter than comparing sizes or means, and it is cheap at 40×30.

For the first rectangle, rows 5..14 and columns 10..29 are inclusive, so the centre is (9.5, 19.5). The existing (41.0, 51.0) check only covers the 3×3 region, whose centre happens to fall on whole numbers. A half-pixel centre would catch an off-by-one in how the region file is written or read back. I also ask RegionsFile2ListRegion for ".reg" in a folder that holds only .tif files and a .txt file. Since the method already skips notes.txt under ".tif", it probably filters strictly by extension, so the expected result is an empty list, not an exception or every file.

With correct helpers, `joined.SelectObj(1)` gives 1200 bytes of 60 and `SelectObj(2)` gives the 200-valued image with the 10-valued disc. If the join were reversed, the first comparison would fail where the count check passes today. Nothing outside the test methods changes, and all existing assertions stay as they are.

@@ -55,8 +55,15 @@
                 Assert.Equal(expected, bytes[i]);
                 Assert.Equal(expected, HalconTypeHelper.HImage2Bytes(images[i]));
             }
-            // HImages2HImage is expected to join the two images into one object holding two.
-            Assert.Equal(2, HalconTypeHelper.HImages2HImage(images).CountObj());
+            // HImages2HImage is expected to join the two images into one object holding two,
+            // kept in the order of the input array (HALCON object indices start at 1).
+            var joined = HalconTypeHelper.HImages2HImage(images);
+            Assert.Equal(2, joined.CountObj());
+            for (int i = 0; i < mats.Count; i++)
+            {
+                mats[i].GetArray(out byte[] expected);
+                Assert.Equal(expected, HalconTypeHelper.HImage2Bytes(new HImage(joined.SelectObj(i + 1))));
+            }
             // A folder that does not exist yields an empty list rather than an exception.
             Assert.Empty(HalconTypeHelper.ImagesFile2ListImage(Path.Combine(dir, "missing")));
         }
@@ -78,9 +85,17 @@
             // 3 by 3 = 9 px, listed in file-name order.
             Assert.Equal(new[] { 200.0, 9.0 }, regions.Select(r => r.Area.D));
             Assert.Equal(2, all.CountObj());
+            // The joined object keeps the same file-name order as the list.
+            Assert.Equal(new[] { 200.0, 9.0 },
+                Enumerable.Range(1, 2).Select(i => new HRegion(all.SelectObj(i)).Area.D));
             regions[1].AreaCenter(out double row, out double column);
             // The centre of rows 40..42 and columns 50..52.
             Assert.Equal((41.0, 51.0), (row, column));
+            regions[0].AreaCenter(out double row0, out double column0);
+            // The centre of rows 5..14 and columns 10..29.
+            Assert.Equal((9.5, 19.5), (row0, column0));
+            // An extension that no file in the folder has yields an empty list.
+            Assert.Empty(HalconTypeHelper.RegionsFile2ListRegion(dir, ".reg"));
         }
     }
 }
